On the settings page, "select all" and "unselect all" act at once on the whole owner and location tree. Someone who has picked a handful of entries by hand loses that choice with one stray tap and has to find each entry again.

When only part of the tree is selected, the page should first say how many entries are selected and ask whether to go on. Declining must leave the selection as it is. When nothing or everything is selected there is no such choice to lose, so both buttons should keep working without a question.

Both bulk buttons go straight from the tap to the change. `SelectAll_Clicked` checks that the `BindingContext` is a `SettingsViewModel`, then walks `viewModel.Nodes` and sets `IsSelected` to true on each root; `UnselectAll_Clicked` does the same with false. As the comment at the top of the class says, `ToggleNodeSelection` carries the value down to every descendant. Nothing reads the old values before they are overwritten, so whatever the user has ticked by hand is gone after one tap.

The loss matters only for a partial selection. If every node is selected and I clear them, the other button brings that state back in one tap, and the reverse holds for an empty selection. A mixed state is different: neither button can recreate it, and the user has to remember which entries were ticked. That is the line along which I want to ask, because a question on every tap would soon be dismissed without being read.

A small tree makes this concrete. Take one root A with two children B and C, and only B selected. Today a tap on unselect all leaves A, B and C all false, immediately. With the new behaviour the count is one selected out of three, so the page shows "1 of 3 entries are selected. This will replace that selection." If the user picks Cancel, B stays true and A and C stay false. If the user accepts, all three become false, exactly as they do now.

The same tree with nothing selected shows the quiet path. Select all counts zero out of three, the confirmation method returns true without opening anything, and A, B and C become true as they do today. With all three selected, unselect all counts three of three and again proceeds without a prompt. An empty tree counts zero of zero, which also falls under the first condition, so there is no odd dialog about no entries.

I consider an undo instead of a question. It would need a place on the page to trigger it, and the markup is outside what I want to touch. A toolbar item created in code is possible, but the main view model opens this page modally through the navigation service, and a modal page probably shows no toolbar unless it is wrapped in a navigation page. `DisplayAlert` belongs to the page itself and does not depend on how the page is hosted, so a confirmation is the more dependable choice here.

Another option is to put the decision in the view model. But the two handlers already do the bulk change in the code-behind, and asking the user is a matter for the page. Splitting the check from the loop it protects would make both harder to follow. I keep the question next to the handlers, in one method that takes the nodes, a title and the text of the accept button, so that the two buttons cannot drift apart in when they ask.

To count, I need every node rather than only the roots. A root can be unselected while one of its grandchildren is ticked, and looking only at the top level would call that state empty and wipe it silently. `Flatten` therefore yields each node followed by its descendants, treating a null `Children` as a leaf. I turn the result into a list once, because both the total and the selected count are needed and the tree should not be walked twice.

The total includes parent nodes, so the message speaks of entries and not of locations. Whether the model or the tree control updates a parent when its children change is something I would still check, but it does not affect safety: a hand-picked child next to an unpicked one always makes the state mixed. I compare `IsSelected` with true explicitly, so that an undecided parent, should the property allow one, counts as not selected.

Waiting for an answer means the handlers become `async void`, which is the normal form for event handlers and leaves their signatures suitable for the markup that wires them up. When no question is needed, the confirmation method finishes without yielding, so the loop still runs to its end before the handler returns. Only a mixed selection introduces a pause between the tap and the change.

That pause opens a small gap of its own. Two quick taps, or one on each button, could queue two dialogs before the first appears, and the second would then show a count that is already out of date. A flag on the page covers this: while a question is open, any further bulk request is answered with false and does nothing. I reset the flag in a `finally` block, so a failing dialog cannot leave the buttons dead.

The page also calls `Load` each time it appears, and that might happen while the dialog is open, for instance when the app returns from the background. `Load` probably refills the tree, so I do not hold on to the list used for counting. After the answer the handlers read `viewModel.Nodes` again and apply the change to whatever is there at that moment. The count in the text may be stale in that rare case, but the change never lands on nodes that have been dropped from the collection.

Tests should pin down the boundary between asking and not asking. With none or all of the nodes selected, each button changes the whole tree without a dialog. With only a deep descendant selected, the dialog appears with the right two numbers, declining leaves every `IsSelected` as it was, and accepting gives every node the requested value. One more case worth having is a second tap while the question is open, which must neither open another dialog nor change anything. `DisplayAlert` probably needs a stand-in for the platform in such tests.

@@ -3,11 +3,15 @@
  * and switches the app to the Shell layout when the preview switch is turned on. It also toggles
  * the start-date picker and selects or clears every node of the owner and location tree. The
  * button handlers set each root node, and ToggleNodeSelection sets all of that root's descendants.
+ * When only some of the nodes are selected, the handlers ask for confirmation before they replace
+ * that selection.
  */
 using PribeVio.TESSALink.ViewModels.Settings;
 using SettingsViewModel = PribeVio.TESSALink.ViewModels.Settings.SettingsViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using PribeVio.TESSALink.Mobile.Views;
@@ -17,6 +21,11 @@
 {
     public partial class SettingsView : ContentPage
     {
+        /// <summary>
+        /// True while the question about replacing a partial selection is open.
+        /// </summary>
+        private bool _isConfirming;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -56,10 +65,15 @@
             datePicker.IsOpen = !datePicker.IsOpen;
         }
 
-        private void SelectAll_Clicked(object sender, EventArgs e)
+        private async void SelectAll_Clicked(object sender, EventArgs e)
         {
             if (BindingContext is SettingsViewModel viewModel)
             {
+                if (!await ConfirmReplaceSelectionAsync(viewModel.Nodes, "Select everything?", "Select all"))
+                {
+                    return;
+                }
+
                 // Check all nodes recursively
                 foreach (var node in viewModel.Nodes)
                 {
@@ -76,6 +90,61 @@
         private void SettingsView_Appearing(object sender, EventArgs e)
         {
             (BindingContext as ISettingsViewModel).Load();
+        }
+
+        /// <summary>
+        /// Returns true when a bulk change may go ahead. The user is asked only when some, but not
+        /// all, nodes are selected, because neither button can bring such a selection back. Returns
+        /// false when the user declines or when an earlier question is still open.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceSelectionAsync(IEnumerable<OwnerAndLocationNode> nodes, string title, string accept)
+        {
+            if (_isConfirming)
+            {
+                return false;
+            }
+
+            var allNodes = Flatten(nodes).ToList();
+            var selectedCount = allNodes.Count(node => node.IsSelected == true);
+
+            if (selectedCount == 0 || selectedCount == allNodes.Count)
+            {
+                return true;
+            }
+
+            var message = $"{selectedCount} of {allNodes.Count} entries are selected. This will replace that selection.";
+
+            _isConfirming = true;
+
+            try
+            {
+                return await DisplayAlert(title, message, accept, "Cancel");
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Yields each node followed by all of its descendants.
+        /// </summary>
+        private static IEnumerable<OwnerAndLocationNode> Flatten(IEnumerable<OwnerAndLocationNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+
+                if (node.Children == null)
+                {
+                    continue;
+                }
+
+                foreach (var descendant in Flatten(node.Children))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
 
@@ -99,10 +168,15 @@
             }
         }
 
-        private void UnselectAll_Clicked(object sender, EventArgs e)
+        private async void UnselectAll_Clicked(object sender, EventArgs e)
         {
             if (BindingContext is SettingsViewModel viewModel)
             {
+                if (!await ConfirmReplaceSelectionAsync(viewModel.Nodes, "Unselect everything?", "Unselect all"))
+                {
+                    return;
+                }
+
                 // Uncheck all nodes recursively
                 foreach (var node in viewModel.Nodes)
                 {
